Every shot in a Virus7 burst flies along the single direction taken when the charge ends. A player who moves during the burst dodges all of them at once. Designers want an optional per-enemy setting that re-aims each shot of a burst at the player. The default must keep today's behaviour.

Today Attack works out `delta` once per cycle, after the three-second charge. It takes the player position minus the enemy position, adds 2.5 on y, normalizes the result and adds the random `attackError` offset. The enemy turns toward that direction, and then the burst loop spawns `shotNum` shots that all get `delta*shotSpeed` as velocity. With the defaults of 5 shots and a 0.5-second `shotInterval`, the last shot leaves 2.0 seconds after the first, still on the old line. There is no way to make this enemy press a moving player.

I want a public bool next to the other tuning fields, off by default, so existing prefabs are unchanged. When it is set, each shot inside the loop recomputes the direction with the same formula: the same 2.5 lift, normalizing before the error is added, and fresh error per shot. Re-aimed shots should look like the first shot in a burst. I could make the loop's `delta` itself update, but a separate per-shot direction that starts as `delta` keeps the non-tracking path identical and leaves `delta` as the aim the enemy turned to. I am not rotating the body per shot. That would mean an iTween call every 0.5 seconds and an RotateTo overlapping the burst for a small visual gain.

The player can vanish mid-burst, and Attack only checks `target` at the top of the cycle. So the per-shot recompute also needs `target` to still exist, and otherwise falls back to `delta`, which is what happens today. The comment above the spawn says every shot uses the same direction, so it has to be corrected to say that only holds while tracking is off. A test should fix the enemy, move the target between shots, and check that shot velocities stay equal with the flag off and follow the target with it on, with `attackError` at 0.

Example with `attackError` 0 and the enemy at the origin: the player is at (0,-2.5,10) when the aim is taken, so `delta` is (0,0,1). By the fifth shot the player is at (10,-2.5,10). Today that shot still gets (0,0,50). With tracking on, its direction is (10,0,10) normalized, about (0.707,0,0.707), so the velocity is about (35.4,0,35.4).

@@ -25,6 +25,11 @@
 	public int			shotNum = 5;			//一回の攻撃で撃つ弾の数
 	public float		shotSpeed = 50;			//ショットの速度[m/sec]
 	/// <summary>
+	/// When true, each shot of a burst is re-aimed at the player's current position instead of
+	/// reusing the direction taken at the end of the charge.
+	/// </summary>
+	public bool			trackDuringBurst = false;	//連射中も照準を追従させる
+	/// <summary>
 	/// Passed to iTween MoveAdd as a world-space amount. Its direction is also the facing the enemy
 	/// turns back to after each burst.
 	/// </summary>
@@ -171,12 +176,19 @@
 			for(var s = 0; s < shotNum; s++)
 			{
 			
-				// Every shot in a burst spawns at the charge particle position and uses the same
-				// direction.
+				// Every shot in a burst spawns at the charge particle position. Unless
+				// trackDuringBurst is set, all shots use the same direction.
+				var shotDir = delta;
+				if(trackDuringBurst && target)
+				{
+					shotDir = target.transform.position - transform.position + new Vector3(0, 2.5f, 0);
+					shotDir.Normalize();
+					shotDir += new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0) * attackError;
+				}
 				var shot = InstanceManager.GetEntity().Inst(shotPrefab, chargeParticleSystem.transform.position, Quaternion.identity);
 			
 				//向きに応じた速度
-				shot.rigidbody.velocity = delta*shotSpeed;
+				shot.rigidbody.velocity = shotDir*shotSpeed;
 				
 				// With 5 shots at 0.5 seconds apart, a burst takes 2.5 seconds.
 				yield return new WaitForSeconds((float)shotInterval);
